The update checker gives nothing to go on when a check fails or quietly finds nothing. A cancelled download, a description that holds no XML, a root element with no children or a missing file list all reach listeners at best as a bare exception with no address attached. Often nothing is recorded at all. There is no record of which address was asked, what version it announced, or how many bytes came back. Add diagnostic tracing through the whole check so that failed or empty checks can be explained. Events, results and exceptions must stay exactly as they are.

The checker downloads a file named after the application with `WebClient.DownloadDataAsync`. It parses the file in `GetAvailableFiles` and reports the outcome through `UpdateCheckComplete`. Every branch of this path is silent. In `WebClient_DownloadDataCompleted`, a cancelled download skips parsing and raises the event with a null info and the download's own error, so a listener cannot tell cancellation apart from a failed download. A failed download passes `e.Error` along with nothing that names the address that failed. The URI is built inline in `Run` and then thrown away.

The parser has several quiet failure modes. If the body contains no '<', `content.IndexOf("<")` returns -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException` that says nothing about the real cause, which is usually an error page or an empty file. If the root has no children, the method returns null and says nothing. If the root has a version element but no second child, `rootNode.ChildNodes[1]` is null and `filesElement.InnerText` throws a `NullReferenceException`. The catch block turns that into an event error that nobody can trace back to the description file.

I want diagnostics here, not new behaviour. The exceptions that reach listeners today must stay the same type, in the same order, with the same messages. The null return for a childless root must also stay. So I don't convert the failures into clearer exceptions. That would change what listeners receive and would be a different task. I write `System.Diagnostics.Trace` messages next to each decision point and let the code run on as before. Trace is in the base library, so no new dependency is needed. Its output goes to whatever listeners the host application configures, and by default to the debugger. The only new import is `System.Diagnostics`. I use `TraceInformation` for normal progress, `TraceWarning` for cancellation and an empty root, and `TraceError` for failures, so a listener can filter by level.

The missing piece is the address. I keep the URI that `Run` builds in a new private field, `requestUri`, and pass that same instance to `DownloadDataAsync`. The completion handler and the parser can then name the file they are talking about. `new Uri(...)` is still evaluated before the download starts, so a malformed url still throws a `UriFormatException` from `Run` as it does today. One case to note: if `Run` is called again while a download is still running, the field is overwritten before `WebClient` throws. Because `url` and `appName` are fixed in the constructor, the rebuilt URI is identical, so the traces stay correct.

In the completion handler, the trace comes before the existing parse condition and splits into three branches: cancelled, error, success. The order matters. Reading `e.Result` throws when the operation was cancelled or failed. So the byte count appears only in the branch where `Cancelled` is false and `Error` is null. `Result` is checked for null there, just as the parse guard does. In the catch block I trace the exception together with the URI before raising the event. That catch also wraps the listener call, so a listener's own exception lands there too. For that reason the message says "processing" rather than "parsing".

In `GetAvailableFiles`, a negative `x` gets an error trace that gives the address and the number of characters received. The call then falls through to `Substring` exactly as before, which keeps the existing exception and keeps the existing comment true. A positive `x` gets an informational note saying how many characters were skipped before the first '<', which shows when a byte-order mark or stray prefix is present. A root without children gets a warning that names the root element, and the method still returns null. After the version is read I trace the installed and the announced version side by side. Since any difference counts as an update, that line is the quickest way to see why a check did or did not offer files. When the files element is missing, an error trace says which file announced which version without a file list. The following `InnerText` access still throws as before. Last, just before the `UpdateInfo` is returned, I trace the version and the number of file entries.

Take an example. The server returns "<update><version>1.2</version><files>a.exe;b.dll</files></update>" and the app is at version 1.1. The result is the same as today: version "1.2" and two files. The trace now shows the request address, the byte count, "installed version 1.1, available version 1.2" and "2 file entry(s)". A second input, a plain-text "Not Found" body, today gives listeners only an `ArgumentOutOfRangeException` from `Substring`. With the change the same exception arrives, but first an error trace says the description from that address contains no XML and reports 9 characters received, and then the catch trace names the address again.

One edge case concerns the file count. It counts entries, not real names: "a.exe;" gives two entries, one of them empty, because the split keeps empty parts. I phrase the trace as file entries so it doesn't claim otherwise.

Tests should pin down that the event arguments do not change for a good description, an equal version, a childless root, a body without '<', and a root with only a version element. They should also check, with a test trace listener attached, that each of these cases writes its message at the expected level and includes the request URI. Tracing calls depend on the TRACE compilation symbol. Project defaults probably define it, but that still has to be checked for this project's build configurations.

Nothing public changes: the constructor, `Run` and the event keep their signatures, and the new field is private.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -19,6 +20,9 @@
         String appName;
         String appVersion;
         WebClient webClient;
+        // The address of the most recent request, kept so that completion and parse
+        // diagnostics can say which description file they refer to.
+        Uri requestUri;
 
 
         /// <summary>
@@ -84,6 +88,23 @@
             UpdateInfo info = null;
             try
             {
+                // e.Result may only be read when the download neither failed nor was cancelled.
+                if (e.Cancelled)
+                {
+                    Trace.TraceWarning("ApplicationUpdateChecker: update check for {0} was cancelled.",
+                        this.requestUri);
+                }
+                else if (e.Error != null)
+                {
+                    Trace.TraceError("ApplicationUpdateChecker: downloading {0} failed: {1}",
+                        this.requestUri, e.Error);
+                }
+                else
+                {
+                    Trace.TraceInformation("ApplicationUpdateChecker: downloaded {0} bytes from {1}.",
+                        e.Result == null ? 0 : e.Result.Length, this.requestUri);
+                }
+
                 // Only a download that neither failed nor was cancelled is parsed; a failed one
                 // reaches the listeners with its own error.
                 if (e.Error == null  &&  (!e.Cancelled))
@@ -103,6 +124,8 @@
             // Exception
             catch (Exception exInner)
             {
+                Trace.TraceError("ApplicationUpdateChecker: processing the update description from {0} failed: {1}",
+                    this.requestUri, exInner);
                 UpdateCheckCompleteEventArgs eventArgs
                     = new UpdateCheckCompleteEventArgs(info, exInner);
                 this.OnUpdateCheckComplete(eventArgs);
@@ -147,6 +170,15 @@
             // Drops anything before the first '<', such as a byte-order mark decoded as text. If
             // there is no '<', IndexOf returns -1 and Substring throws.
             Int32 x = content.IndexOf("<");
+            if (x < 0)
+            {
+                Trace.TraceError("ApplicationUpdateChecker: the update description from {0} contains no XML ({1} characters received).",
+                    this.requestUri, content.Length);
+            }
+            else if (x > 0)
+            {
+                Trace.TraceInformation("ApplicationUpdateChecker: skipped {0} characters before the first '<'.", x);
+            }
             if (x != 0)
                 fixedString = content.Substring(x);
             else
@@ -163,16 +195,26 @@
             XmlNode versionElement = rootNode.FirstChild;
             if (versionElement == null)
             {
+                Trace.TraceWarning("ApplicationUpdateChecker: the root element <{0}> of {1} has no children; no update information.",
+                    rootNode.Name, this.requestUri);
                 return null;
             }
 
             String version = versionElement.InnerText;
+            Trace.TraceInformation("ApplicationUpdateChecker: installed version {0}, available version {1}.",
+                this.appVersion, version);
             // Any difference, not only a higher number, counts as an update; an equal version
             // leaves the file list empty.
             if (!this.appVersion.Equals(version))
             {
                 // Files
                 XmlNode filesElement = rootNode.ChildNodes[1];
+                if (filesElement == null)
+                {
+                    // Reading InnerText below still throws; this records where the list is missing.
+                    Trace.TraceError("ApplicationUpdateChecker: {0} announces version {1} but has no file list element.",
+                        this.requestUri, version);
+                }
                 String files = filesElement.InnerText;
 
                 if (files != null  &&  files.Length > 0)
@@ -188,6 +230,8 @@
             }
 
 
+            Trace.TraceInformation("ApplicationUpdateChecker: version {0} lists {1} file entry(s).",
+                version, listFiles.Count);
             return new UpdateInfo(
                 version, listFiles);
         }
@@ -202,7 +246,10 @@
             String file = this.appName + ".update.xml";
             // Asynchronous. The result arrives through WebClient_DownloadDataCompleted, and
             // calling this again before it finishes makes WebClient throw.
-            this.webClient.DownloadDataAsync(new Uri(url + "/" + file));
+            this.requestUri = new Uri(url + "/" + file);
+            Trace.TraceInformation("ApplicationUpdateChecker: checking {0} for a version other than {1}.",
+                this.requestUri, this.appVersion);
+            this.webClient.DownloadDataAsync(this.requestUri);
         }
     }
 }
